Program.Main starts either the editor (six arguments) or the mode form (eight), and spells out both argument lists in full. The two layouts share the same run of arguments: catalogue, configuration, protect flag, calling application, its revision and network adapter number. The mode form simply has them one place further on. Because they are written twice with hard-coded indexes, a change to how any shared argument is read has to be made twice and kept in step. The shared arguments should be read once, and both start-ups should behave exactly as they do today.

Main has one job after the two visual-style calls. It hands the command line to Cdll.run. The comment above the branch gives the layout. The editor gets catalogue, configuration, protect (true/false), calling application, its revision and network adapter number. The mode form gets the same arguments with the execute mode in front and the node type at the end. The code picks between them with args.Length == 8.

Each branch then writes out its own call. The mode form call reads ulong.Parse(args[0]), then args[1] and args[2], bool.Parse(args[3]), args[4], args[5], int.Parse(args[6]) and int.Parse(args[7]). The editor call reads args[0], args[1], bool.Parse(args[2]), args[3], args[4] and ulong.Parse(args[5]). Set side by side, the middle of both lists is the same sequence, shifted by one index. Only the bare index numbers show that the two are meant to match. If someone changes how the protect flag is read in one call, nothing points them to the other.

My plan is to take the shift as the only difference. A flag bModeForm holds the length test, and the test compares against a named constant instead of the bare 8. An offset nFirst is 1 for the mode form and 0 for the editor. From nFirst I read the catalogue, configuration, protect flag, application, revision and network adapter number text once each, into local variables.

The branch that stays only covers what really differs. The mode form passes the execute mode first, parses the adapter number as int and adds int.Parse(args[nFirst + 6]) as the node type. The editor parses the same adapter number text as ulong. Both calls go through one Cdll instance, so the two copies of new Cdll().run collapse into one creation.

I looked at other options. I could move each branch into a helper method of its own, but that only moves the two index lists somewhere else and keeps the duplication. I could also build one array of shared values, but the arguments have different types (string, bool, and int or ulong for the adapter number), so typed locals are clearer and need no casts. The adapter number is the one shared argument whose parsing differs, so I keep it as text until the branch.

Order of evaluation is where a careless version would change behaviour. In the present code, new Cdll() is the receiver of run, so C# evaluates it before any argument. That means the Cdll constructor runs before the first parse. Cdll probably sets up state of its own, perhaps the application setting that Program.m_appSetting exposes, because elsewhere the program calls Program.m_appSetting.setMMFname during Cdll's work. To be safe I create the Cdll as the first statement, before any argument is touched. After that the reads follow the old order.

For the mode form the order is ulong.Parse(args[0]), args[1], args[2], bool.Parse(args[3]), args[4], args[5], then int.Parse(args[6]) and int.Parse(args[7]) inside the call. For the editor it is args[0], args[1], bool.Parse(args[2]), args[3], args[4], then args[5] and ulong.Parse of it. If a malformed or missing argument is hit, the same exception comes from the same argument as today. A FormatException from bool.Parse on a bad protect flag still comes before an IndexOutOfRangeException for a short list, in both layouts.

The execute mode gets a value in both cases. The expression bModeForm ? ulong.Parse(args[0]) : 0UL keeps it ulong, and it only reads args[0] in the mode form. The editor never passes that value on.

The edge cases stay as they are now. Any length other than 8 still takes the editor path. With 7 arguments, the editor still reads only the first six and ignores the seventh. With fewer than six arguments, the editor still fails on the first missing index, at the same point as before. With exactly 8, the mode form reads the node type from args[nFirst + 6], which is args[7]. Main still returns the int conversion of whatever run returns. The outer comment stays true, and I add one sentence saying that both layouts share the six arguments from the catalogue on and that the mode form's sit one place later.

Take the mode form input "3", "cat", "conf", "true", "APP", "1.0", "2", "7". Today this calls run(3, "cat", "conf", true, "APP", "1.0", 2, 7). With the new lines, bModeForm is true and nFirst is 1. The locals become "cat", "conf", true, "APP", "1.0" and "2", and the call is again run(3, "cat", "conf", true, "APP", "1.0", 2, 7). Now take the editor input "cat", "conf", "false", "APP", "1.0", "5". Today this calls run("cat", "conf", false, "APP", "1.0", 5). With the new lines, nFirst is 0, the same locals are filled from indexes 0 to 5, and the call is run("cat", "conf", false, "APP", "1.0", 5UL), which is the same overload with the same values.

A test should cover both overloads with inputs like these, and check that each overload receives exactly the same values. It should also check the failure cases. With five arguments, the call should fail on a missing index. With a protect flag of "yes" in either layout, it should fail with a FormatException. With eight arguments whose first one is not a number, it should fail on the execute mode before anything else is read. No other file has to change. The enums, AppSetting and the run overloads that other parts of the program use stay exactly as they are.

@@ -79,6 +79,12 @@
         }
 
         /// <summary>
+        /// Number of arguments that start the mode form instead of the editor: the editor's six
+        /// with the execute mode before them and the node type after them.
+        /// </summary>
+        private const int MODE_FORM_ARG_COUNT = 8;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -89,12 +95,24 @@
             // Started by itself, the editor takes Cdll.run's arguments: catalogue, configuration,
             // protect (true/false), calling application, its revision, network adapter number;
             // or, with the execute mode first and the node type last, those of the mode form.
-            if (args.Length == 8)
+            // Both layouts share the six arguments from the catalogue on; the mode form's sit one
+            // place further, so they are read once from nFirst.
+            Cdll dll = new Cdll();
+            bool bModeForm = (args.Length == MODE_FORM_ARG_COUNT);
+            ulong nExecuteMode = bModeForm ? ulong.Parse(args[0]) : 0UL;
+            int nFirst = bModeForm ? 1 : 0;
+            string szCatalogue = args[nFirst];
+            string szConfig = args[nFirst + 1];
+            bool bProtect = bool.Parse(args[nFirst + 2]);
+            string szApplication = args[nFirst + 3];
+            string szRevision = args[nFirst + 4];
+            string szNaNumber = args[nFirst + 5];
+            if (bModeForm)
             {
-                return (int)new Cdll().run(ulong.Parse(args[0]), args[1], args[2], bool.Parse(args[3]), args[4], args[5],
-                                           int.Parse(args[6]), int.Parse(args[7]));
+                return (int)dll.run(nExecuteMode, szCatalogue, szConfig, bProtect, szApplication, szRevision,
+                                    int.Parse(szNaNumber), int.Parse(args[nFirst + 6]));
             }
-            return (int)new Cdll().run(args[0], args[1], bool.Parse(args[2]), args[3], args[4], ulong.Parse(args[5]));
+            return (int)dll.run(szCatalogue, szConfig, bProtect, szApplication, szRevision, ulong.Parse(szNaNumber));
         }
     }
 }
